When the option to release reservations is on, confirming the share tool passes that straight to the server share without a further word. A user who set it by mistake only notices once the reservations are gone. Before such a share runs, the user should be asked, and be able to release, to share but keep the reservations, or to go back without sharing. Retrying a share of everything while the tool is still open should not repeat a question already answered with yes. Code that drives the tool unattended must be able to switch the question off.

Today the confirm step goes directly to Share.Run with CurrentModel, releaseReservations, shareAll, itemsToShare and null. Whatever the release option holds at that moment is what the share receives. Nothing stands between the option being on and the reservations being given up.

Entering the tool sets options.ReleaseReservations to false, so a release only happens when somebody turns it on during that activation. That shows that keeping reservations is meant to be the normal case and releasing the exception. The exception is also the harder one to take back: once a reservation is released, another user can probably take it before the first one reacts. That makes it the right place for a question.

The question belongs immediately before Share.Run, because the final values of releaseReservations and shareAll are known there. Asking at the moment the option is switched on would come too early, since the user can still change the extent of the share or switch the option off again. Asking afterwards would be pointless. A share that does not release anything must stay as direct as it is now, so the whole new path sits behind a check on releaseReservations.

A plain yes or no is not enough. Someone who set the option by accident usually still wants to share, and someone who notices a different mistake wants to go back. So I offer three answers: yes shares and releases, no shares and keeps the reservations, cancel returns without sharing. The file already has aliases for MessageBox, its buttons, its icon and its default button; only DialogResult is missing, so I add an alias for it in the same form.

The default button is the second one, which is no. If the user confirms the tool with Enter and the key is pressed once more than intended, the result is a share that keeps the reservations. Defaulting to yes would defeat the purpose of asking, and defaulting to cancel would leave the user wondering why nothing was shared.

On cancel I set doConfirm to false and return before both Share.Run and ServerUI.RefreshLocallyChangedFlag. Skipping the refresh is correct, because no share has taken place and the local changes are as they were. A false doConfirm probably leaves the tool open, as it should when a share does not complete, and that is what the user expects from going back. I set the value explicitly in that branch so that the outcome can be read on the spot.

On no I only change the local releaseReservations and leave the option itself alone. Writing false back into the options would be tempting, but I do not know that the options panel follows such a change, and a panel showing one thing while the value says another would be worse. The consequence is that a retry after no asks again. I find that acceptable, since the option is still on and the user may have changed their mind.

A yes deserves different treatment. If the share is refused, for instance through a ServerAccessException, the user will often try again straight away, and repeating the same question adds nothing. So a yes given for a share of everything is remembered. It is cleared in OnBeforeEnter, next to where the release option is reset, so that an answer never carries over from one activation to the next.

I limit that memory to shares of everything on purpose. With a selection, the chosen tasks can differ between two attempts, and a yes to one selection is not a yes to another. Comparing the selected items to detect this would rest on how ItemsToShare behaves when it is modified, which I would have to check first. Asking each time for a partial share is simpler and errs on the safe side.

Take a share of everything with the release option on. Under the present lines Share.Run receives true for releaseReservations and true for shareAll at once. Under the new lines the question comes first: yes gives the same two values, no gives false and true, and cancel means that Share.Run is not called. If yes was given and the share did not complete, the next confirm in the same activation passes true and true without a question.

Now take a share of selected items with the option on. At present Share.Run receives true and false directly. With the change the user sees a question worded for selected changes, and a second attempt asks again even after a yes. With the option off, both versions pass false for releaseReservations and no question appears in either kind of share.

Unattended use needs a way out, because a modal dialog would stop a script or an automated run for good. I add a public property, AskBeforeReleasingReservations, which is true from the start. Set to false, it makes the check answer yes immediately, and the values handed to Share.Run are then exactly those of today. I prefer a property on the tool to a further constructor, since the question is a matter of behaviour that a host may want to change after the tool exists. The default is a deliberate change: any code that confirms this tool with the release option on and nobody at the screen has to set the property.

The wording is kept as constants in the class, while the caption reuses ModusText and so follows the existing resource. Moving the questions into the resources would be the better home for translation, but it means touching more than this class, and the behaviour does not depend on it. The texts say what each answer does, because yes and no alone are easy to misread when the real choice is between two ways of sharing.

The dialog itself sits in a protected virtual method, so a test can derive from the tool and supply the answer without a window. Tests should pin down that no question is asked when the option is off or the property is false, that cancel leaves doConfirm false, and that no shares without releasing. They should also cover the memory: yes to a share of everything is asked once per activation, a partial share is asked every time, and entering the tool again brings the question back.

@@ -7,6 +7,7 @@
 using Cyvovo.Core.Tools;
 using Cyvovo.Novapoint.Core.UI.OSG;
 using Application = System.Windows.Forms.Application;
+using DialogResult = System.Windows.Forms.DialogResult;
 using MessageBox = System.Windows.Forms.MessageBox;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxDefaultButton = System.Windows.Forms.MessageBoxDefaultButton;
@@ -18,7 +19,24 @@
     {
         private ShowLocalChangesInListTool m_ListTool;
 
+        private const string ReleaseAllQuestion =
+            "All local changes will be shared and your reservations will be released.";
+
+        private const string ReleaseSelectedQuestion =
+            "The selected local changes will be shared and your reservations will be released.";
+
+        private const string ReleaseAnswerHelp =
+            "\r\n\r\nDo you want to release the reservations?" +
+            "\r\n\r\nYes: share and release the reservations." +
+            "\r\nNo: share and keep the reservations." +
+            "\r\nCancel: go back without sharing.";
+
         private bool m_asyncRenderingBeforeEnter;
+
+        private bool m_askBeforeReleasingReservations = true;
+
+        // set when the user has agreed to release the reservations for a share of everything
+        private bool m_releaseAllConfirmed;
 
         static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -32,6 +50,17 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the user is asked before a share releases the reservations.
+        /// Set it to false when the tool is run without a user; the release option is then
+        /// followed without a question.
+        /// </summary>
+        public bool AskBeforeReleasingReservations
+        {
+            get { return m_askBeforeReleasingReservations; }
+            set { m_askBeforeReleasingReservations = value; }
+        }
+
         public override string ModusText
         {
             get { return Resource1.ToolModus_Share; }
@@ -69,6 +98,9 @@
             {
                 options.ReleaseReservations = false;
             }
+            // an answer given the last time the tool was open does not count any more
+            m_releaseAllConfirmed = false;
+
             // close the asynchronous rendering, if it is set
             m_asyncRenderingBeforeEnter = OsgCommonSettings.Default.AsynchronousRenderingEnabled;
             OsgCommonSettings.Default.AsynchronousRenderingEnabled = false;
@@ -88,6 +120,20 @@
                 {
                     shareAll = shareWithServerToolOptions.ShareAll;
                     itemsToShare = shareWithServerToolOptions.ItemsToShare;
+                }
+
+                if (releaseReservations)
+                {
+                    DialogResult answer = ConfirmReleaseReservations(shareAll);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // the user wants to go back, nothing is shared
+                        doConfirm = false;
+                        return;
+                    }
+
+                    // any other answer than yes shares, but keeps the reservations
+                    releaseReservations = answer == DialogResult.Yes;
                 }
 
                 doConfirm = Share.Run(CurrentModel, releaseReservations, shareAll, itemsToShare, null);
@@ -172,6 +218,49 @@
         }
 
 
+        /// <summary>
+        /// Finds out whether the coming share is to release the reservations, and asks the user if needed.
+        /// </summary>
+        /// <param name="shareAll">true if everything is shared, false if only selected items are</param>
+        /// <returns>Yes to release, No to share without releasing, Cancel to not share at all</returns>
+        private DialogResult ConfirmReleaseReservations(bool shareAll)
+        {
+            if (!m_askBeforeReleasingReservations)
+            {
+                return DialogResult.Yes;
+            }
+
+            // Only a share of everything is not asked about again on a retry,
+            // a selection may have been changed since the last answer.
+            if (shareAll && m_releaseAllConfirmed)
+            {
+                return DialogResult.Yes;
+            }
+
+            DialogResult answer = AskReleaseReservations(shareAll);
+            if (shareAll)
+            {
+                m_releaseAllConfirmed = answer == DialogResult.Yes;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Shows the question about releasing the reservations. Keeping them is the default answer.
+        /// </summary>
+        protected virtual DialogResult AskReleaseReservations(bool shareAll)
+        {
+            string question = shareAll ? ReleaseAllQuestion : ReleaseSelectedQuestion;
+
+            return MessageBox.Show(
+                question + ReleaseAnswerHelp,
+                ModusText,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+        }
+
         private bool CanSaveBeCompleted(QuadriModel quadriModel)
         {
             return true;
